A parametric record keeps its extra values in ten numbered columns, Campo0 to Campo9, but code can only reach them by hard-coding the property name. We need a way to read one of these values by its position, so callers can pick the column from a number.

RegistroParametrica is a plain entity. Besides the identifying columns (IdRegistro, IdParametrica, CodigoRegistro, and the rest) it exposes ten string properties, Campo0 through Campo9, one per numbered column. Which column holds what depends on the parametric, so the position of the column is often known only as a number. Today the only ways to turn that number into a value are a switch written at every call site or reflection on the property name built as a string. The business layer projects records with a Func of RegistroParametrica, and that is probably where such lookups end up being repeated.

I want a single method on the entity that takes the index and returns the matching Campo value. I am not adding an indexer, because an indexer property can get in the way of whatever maps the [Key]-annotated entity, while a plain method is ignored by mappers and serializers. I am also not using reflection, since a switch over ten fixed cases is explicit, cheap, and breaks at compile time if a property is renamed. Following the convention of a "p" prefix on parameters seen in ParametricasBLL and IApiRepository, the parameter is pIndice, and the method gets the same Spanish XML doc style as the properties.

For an index outside 0 to 9 the method throws ArgumentOutOfRangeException and passes the parameter name and the offending value. I prefer that to returning null, because null is already a legitimate value for an empty column, and a caller with a bad index should fail loudly. The exception type lives in System, so that namespace has to be imported next to System.ComponentModel.DataAnnotations. The existing properties keep their names and behaviour, so GetParametrica and the projections in the business layer still work unchanged.

Take a record with Campo3 set to "ABC". ObtenerCampo(3) returns "ABC". ObtenerCampo(0) returns whatever Campo0 holds, which may be null. ObtenerCampo(10) and ObtenerCampo(-1) both throw ArgumentOutOfRangeException. A test should cover each of the ten indices mapping to its own property, plus both out-of-range edges.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CALMEVIA.Parametricas.Entity
@@ -72,5 +73,27 @@
         /// Retorna o asigna el valor del campo Campo9, que se corresponde con el campo Campo9 en la base de datos
         /// </summary>
         public string Campo9 { get; set; }
+        /// <summary>
+        /// Retorna el valor del campo adicional CampoN que se corresponde con el indice indicado
+        /// </summary>
+        /// <param name="pIndice">Indice del campo adicional, entre 0 y 9</param>
+        /// <returns>Valor del campo adicional correspondiente al indice</returns>
+        public string ObtenerCampo(int pIndice)
+        {
+            switch (pIndice)
+            {
+                case 0: return Campo0;
+                case 1: return Campo1;
+                case 2: return Campo2;
+                case 3: return Campo3;
+                case 4: return Campo4;
+                case 5: return Campo5;
+                case 6: return Campo6;
+                case 7: return Campo7;
+                case 8: return Campo8;
+                case 9: return Campo9;
+                default: throw new ArgumentOutOfRangeException("pIndice", pIndice, "El indice del campo debe estar entre 0 y 9");
+            }
+        }
     }
 }
